A wild animal that is defeated while it is attacking a hive keeps attacking anyway. Today only an animal whose health reaches zero on its way to the hive turns back early. Once it has started the attack, it goes on until the attack finishes by itself, and only then goes home, however low its health is. Beekeepers who bring an attacking animal down should see it break off at once and return to where it came from. The hive's attack alert should clear at that moment. Animals that are still healthy should behave exactly as they do now.

At present `Update` has one early-exit check before the phase switch. It fires only when the phase is `MOVE_TO_TARGET`, the current state is a `MoveState` and the animal's `Health` is zero or below. When it fires, it sets the phase to `RETREAT`, cancels the approach move, starts a `MoveState` back to `mStartingNode`, re-reads `currentState` and clears the hive's alert. Nothing like this exists for the `ATTACK_HIVE` phase. In that phase the switch only acts once the `WildAnimalAttackState` reports `IsDone`. A defeated animal therefore stays on the hive for the rest of its attack.

Take a concrete case: the phase is `ATTACK_HIVE`, the current state is an unfinished `WildAnimalAttackState`, and `Health` is 0. Under the present lines the early check fails on its first condition. `IsDone` is false, so the switch does nothing, and the animal keeps attacking frame after frame. Under the new lines the same input sends the phase to `RETREAT`, swaps in a `MoveState` toward `mStartingNode` and calls `UpdateAnimalAttackAlert(null)`, all in that one `Update`. With `Health` at 5 in the same phase, neither version does anything until the attack is done.

I want to widen the existing early-exit rather than add a second block for the attack phase. The retreat itself is the same in both phases: change phase, start the move home, re-read the current state, clear the alert. Only the test of whether to break off differs. I move that test into a small private predicate, `IsDefeatedWhileEngaged`. It returns false when health is above zero. During the approach it keeps the present requirement that the current state is a `MoveState`. During the attack it requires a `WildAnimalAttackState`. In every other phase it returns false. `RETREAT` and `COUNT` are thus never re-triggered, so a defeated animal on its way home does not restart its move every frame.

The `Cancel(false, true)` call only makes sense on a `MoveState`, so I guard it with a type check. The attack state is simply replaced through `ChangeCurrentState`, which probably runs its `Exit` the same way it does when the switch moves from attack to retreat today. The predicate already guarantees that the approach phase has a `MoveState`, so the approach path behaves exactly as before. The comments around the block need widening, because they speak only of the approach and the cancelled approach.

I also considered routing this through the public `Retreat()`. It does not cancel the approach move and deliberately leaves the alert alone, and callers may depend on that. So I keep it untouched and reuse only the inline sequence that `Update` already has.

There are edge cases. If the attack state happens to be done on the same frame that health reaches zero, the predicate still fires, because it does not look at `IsDone`. The animal then retreats through the early block rather than the switch, and the result is the same. This also means that the `ATTACK_HIVE` case inside the switch is now reached only for an animal that finished its attack while alive. I note that there so nobody later adds a defeated-animal branch to it. The metric in the `RETREAT` case still counts an animal as defeated when it arrives home with zero health, whether it was defeated on the approach or mid-attack. Before, a mid-attack defeat was counted too, just later, so the count does not change.

From the callers, the beekeeper harass logic already treats `Health <= 0 || IsRetreating()` as the end of harassment. A defeated attacker now also reports `IsRetreating()` right away, which agrees with that check. The spawner's constructor call and the store test are unaffected, because no signatures change. The class summary should say that a defeated animal breaks off before the attack is over.

A test should put an animal into `ATTACK_HIVE` with a running attack state and set its health to 0. After one `Update` it should assert that `IsRetreating()` is true, that the current state is a `MoveState`, and that the hive's alert is cleared. It should also pin the negative case: with positive health, the phase stays `ATTACK_HIVE` until the attack completes. A third case should check that the existing approach-phase retreat still cancels the move it interrupts.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives a wild animal through three phases: move to the hive, attack it, then return to the node
-/// it started on. COUNT means no hive was given or the animal is finished, and Update then does
-/// nothing.
+/// it started on. An animal whose health reaches zero while approaching or attacking breaks off
+/// and returns early. COUNT means no hive was given or the animal is finished, and Update then
+/// does nothing.
 /// </summary>
 class WildAnimalGlobalState:BasicGlobalState
 {
@@ -54,17 +55,20 @@
             return;
         }
         BasicState currentState = StateMachine.CurrentState;
-        // If the animal's health reaches zero while it is still approaching, it turns back before
-        // it reaches the hive.
-        if((WildAnimalState.MOVE_TO_TARGET == mCurrentAnimalState)
-           && (currentState is MoveState)
-           && (0 >= (Entity as WildAnimal).Health))
+        // If the animal's health reaches zero while it is still approaching or while it is
+        // attacking, it breaks off and turns back without finishing with the hive.
+        if(IsDefeatedWhileEngaged(currentState))
         {
             mCurrentAnimalState = WildAnimalState.RETREAT;
-            (currentState as MoveState).Cancel(false, true);
+            // Only the approach move needs cancelling; an attack is simply replaced by the
+            // retreat move.
+            if(currentState is MoveState)
+            {
+                (currentState as MoveState).Cancel(false, true);
+            }
             StateMachine.ChangeCurrentState(new MoveState(Entity, mStartingNode));
             // Re-read so the done check below sees the new retreat move, not the cancelled
-            // approach.
+            // approach or the abandoned attack.
             currentState = StateMachine.CurrentState;
             mHiveToAttack.UpdateAnimalAttackAlert(null);
         }
@@ -78,6 +82,8 @@
                     StateMachine.ChangeCurrentState(new WildAnimalAttackState(Entity, mHiveToAttack));
                     break;
                 case WildAnimalState.ATTACK_HIVE:
+                    // An animal defeated mid-attack was already switched to RETREAT above, so this
+                    // case is an attack that finished with the animal still alive.
                     mCurrentAnimalState = WildAnimalState.RETREAT;
                     StateMachine.ChangeCurrentState(new MoveState(Entity, mStartingNode));
                     mHiveToAttack.UpdateAnimalAttackAlert(null);
@@ -106,6 +112,27 @@
     }
 
     /// <summary>
+    /// True when the animal has no health left while it is still approaching the hive or still
+    /// attacking it, meaning it should break off and go home now.
+    /// </summary>
+    private bool IsDefeatedWhileEngaged(BasicState currentState)
+    {
+        if(0 < (Entity as WildAnimal).Health)
+        {
+            return false;
+        }
+        if(WildAnimalState.MOVE_TO_TARGET == mCurrentAnimalState)
+        {
+            return currentState is MoveState;
+        }
+        if(WildAnimalState.ATTACK_HIVE == mCurrentAnimalState)
+        {
+            return currentState is WildAnimalAttackState;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Can be called in any phase. The hive's attack alert is not cleared here.
     /// </summary>
     public void Retreat()
